When a batch of notes is loaded, the average value date line goes blank as soon as the overdue notes outweigh the rest, so the batch total disappears exactly when the user most needs it. A batch due entirely tomorrow also shows nothing, because days are counted from the current time of day.

Show the line for every batch with a positive total, even when the average falls today or in the past. Count whole calendar days, so tomorrow is one day away at any hour. When some notes are past due, also state how many and their combined amount.

The label under the grid is built from two sums: `toplam`, the plain total of the amounts, and `carpim`, each amount multiplied by its days to maturity. The text is only written when both are greater than zero; otherwise it is set to an empty string. Requiring a positive `toplam` makes sense, because the average divides by it. Requiring a positive `carpim` does not: a negative weighted sum simply means that the average date lies in the past, which is a perfectly good answer.

The second weakness is the day count. `gun` comes from subtracting `DateTime.Now` from the due date and taking `Days`, which truncates toward zero. Due dates are probably stored at midnight, so for most of the day a future note loses one day. An overdue note does not lose a day in the same way, so the two sides of the average are not measured evenly.

Take a batch opened at three in the afternoon, with 1,000 due ten days ago and 3,000 due in two days, both at midnight. Under the present lines the first gives -10 and the second gives 1, so `carpim` is -7,000 and the label is blank. Counting calendar days, the second gives 2, `carpim` is -4,000 and `toplam` is 4,000. The average is then -1, so the label shows yesterday's date, a day count of -1, the total of 4,000, and one overdue note worth 1,000.

A single note of 5,000 due tomorrow shows the other half. Today `gun` is 0 at that hour, `carpim` is 0, and the user sees nothing at all. With calendar days `gun` is 1, the average is tomorrow, and the total appears. Even the worked example in the comment, 1,000 in 10 days and 3,000 in 30, comes out as 24 rather than 25 in the afternoon, since the day counts become 9 and 29.

I considered only relaxing the condition and leaving the day count alone. That would make the batch due tomorrow appear with today's date and a count of 0, which replaces a blank with a wrong statement. The two belong together: once zero and negative averages are displayed, the sign and the zero have to mean what a reader expects. So I take the date part of each due date and subtract `DateTime.Today`, which makes the difference a whole number of days.

That same number then decides what is overdue. A note with `gun` below zero is past due; a note due today has 0 and is not. Using one value for both the average and the overdue figures means they cannot disagree about a note near midnight. I also read today's date once before the loop, so every note and the final date are measured against the same day even if the load runs across midnight.

For the text I prefer a small private method that takes the day and the sums and returns the string. The loading method already does the query, the relation, the grid columns and the header, and the text now has two conditions of its own: whether there is anything to average, and whether anything is overdue. The wording for the average, the day count and the total stays as it is. The overdue part is appended only when at least one note is past due, so an ordinary batch keeps the shape of its text, although its day count and date can move by one because of the calendar counting.

Some edges stay as they are on purpose. An empty batch, or one whose amounts do not add up to more than zero, still gives an empty label, which also rules out a division by zero. Rounding still goes through `Convert.ToInt32`, with halves going to the even number, so 24.5 gives 24 and -24.5 gives -24. A missing due date or amount still fails in the conversion, as it does now. Overdue here is judged by `VadeTarihi` alone; whether a note has already been paid is not considered, so the wording should speak of the due date and not of a debt.

`CekSenetBordroGetir` is called without arguments from other parts of this form and from other screens, so its signature stays public, void and parameterless. What those callers notice is only the label: it appears in more cases, may carry the overdue figures at the end, and can show a date one day later. The text can now be longer, so the width of `lblOrtalamaValor` on the form still has to be checked.

A test should pin the string for a fixed day: a mixed batch with a negative average, one due entirely today giving a count of 0, one with nothing overdue and therefore no extra part, and a total of zero giving an empty string. For the loop, the cases that matter are due yesterday, today and tomorrow, giving -1, 0 and 1 at any hour, with only the first counted as overdue.

@@ -1,7 +1,8 @@
 /*
  * Loads the note records of one batch, chosen by batch number and transaction type through
  * p_CekSenetleriGetir, into a master grid with a second result set linked as child transaction
- * rows, and shows an amount-weighted average due date. Double-clicking a row copies its fields
+ * rows, and shows an amount-weighted average due date together with the number and amount of
+ * overdue notes. Double-clicking a row copies its fields
  * into the editors and locks most of them once the record has two or more active transaction rows.
  * Lookup dialogs pick a batch, a principal debtor or an endorser, and their FormClosing handlers
  * feed the choice back through the same loading methods. Every database call reuses the shared
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Fetches the batch's notes and their transaction rows, binds them to the grid, sets the
-        /// header fields from the first note, and recomputes the average value date label.
+        /// header fields from the first note, and recomputes the average value date label with its
+        /// overdue figures.
         /// </summary>
         public void CekSenetBordroGetir()
         {
@@ -278,35 +280,32 @@
                     int gun = 0;
                     decimal toplam = 0m;
                     decimal carpim = 0m;
+                    int gecenAdet = 0;
+                    decimal gecenTutar = 0m;
+                    // Read once, so every note is measured against the same day.
+                    DateTime bugun = DateTime.Today;
 
                     // Reads rows through view handles 0..RowCount-1, so it uses the rows the grid
                     // view holds rather than the DataTable directly.
                     for (int i = 0; i < gvKayitlar.RowCount; i++)
                     {
-                        // TimeSpan.Days truncates toward zero and counts from the current time. A
-                        // note due at midnight tomorrow yields 0, and an overdue note yields
-                        // negative days that lower carpim.
-                        gun = Convert.ToDateTime(gvKayitlar.GetRowCellValue(i, "VadeTarihi")).Subtract(DateTime.Now).Days;
-
-                        toplam += Convert.ToDecimal(gvKayitlar.GetRowCellValue(i, "Tutar"));
-                        carpim += gun * Convert.ToDecimal(gvKayitlar.GetRowCellValue(i, "Tutar"));
-                    }
-
-                    // If the weighted sum is zero or negative (for example all notes due today or
-                    // overdue), or the batch is empty, the label is cleared.
-                    if (toplam > 0m && carpim > 0m)
-                    {
-                        // Dividing the weighted sum by the total gives the average day count.
-                        // Convert.ToInt32 below rounds it to the nearest integer with halves going
-                        // to even, so 24.5 becomes 24.
-                        carpim = carpim / toplam;
-
-                        lblOrtalamaValor.Text = "Ortalama Valör Tarihi : " + DateTime.Now.AddDays(Convert.ToInt32(carpim)).ToShortDateString() + " / Hesaplanan Gün : " + Convert.ToInt32(carpim).ToString() + " / Toplam Tutar : " + string.Format("{0:N2}", toplam);
-                    }
-                    else
-                    {
-                        lblOrtalamaValor.Text = "";
-                    }
+                        // Both dates are at midnight, so Days counts calendar days: 1 for a note
+                        // due tomorrow, 0 for today, and negative days that lower carpim for an
+                        // overdue note.
+                        gun = Convert.ToDateTime(gvKayitlar.GetRowCellValue(i, "VadeTarihi")).Date.Subtract(bugun).Days;
+                        decimal tutar = Convert.ToDecimal(gvKayitlar.GetRowCellValue(i, "Tutar"));
+
+                        toplam += tutar;
+                        carpim += gun * tutar;
+
+                        if (gun < 0)
+                        {
+                            gecenAdet++;
+                            gecenTutar += tutar;
+                        }
+                    }
+
+                    lblOrtalamaValor.Text = OrtalamaValorMetni(bugun, toplam, carpim, gecenAdet, gecenTutar);
 
                     #endregion
                 }
@@ -315,6 +314,28 @@
             {
                 Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the average value date text from the batch sums. The average may lie in the past;
+        /// the text is empty only when the total is not positive.
+        /// </summary>
+        private string OrtalamaValorMetni(DateTime bugun, decimal toplam, decimal carpim, int gecenAdet, decimal gecenTutar)
+        {
+            if (toplam <= 0m)
+                return "";
+
+            // Dividing the weighted sum by the total gives the average day count. Convert.ToInt32
+            // rounds halves to even, so 24.5 becomes 24 and -24.5 becomes -24.
+            int ortalamaGun = Convert.ToInt32(carpim / toplam);
+
+            string metin = "Ortalama Valör Tarihi : " + bugun.AddDays(ortalamaGun).ToShortDateString() + " / Hesaplanan Gün : " + ortalamaGun.ToString() + " / Toplam Tutar : " + string.Format("{0:N2}", toplam);
+
+            // The overdue part appears only when at least one note is past its due date.
+            if (gecenAdet > 0)
+                metin += " / Vadesi Geçen : " + gecenAdet.ToString() + " Adet, " + string.Format("{0:N2}", gecenTutar);
+
+            return metin;
         }
 
         #region ButtonEdit Click Events
